Areas form a tree through ParentId, but callers can only fetch single rows from it. The lookup by parent returns one arbitrary child even when several exist, and finding where an area sits means following ParentId links by hand, with failed queries looking the same as a finished walk. An address form needs both directions. Let callers list every area directly under a parent, in AreaId order, and get the full chain from the top level down to a given area. Finding nothing must be distinguishable from a failure, looping links must count as a failure, and existing lookups must return what they do today.

The rows here describe a tree: each area carries an AreaId, a Level and a ParentId that points at the area above it. The present lookups do not treat it as one. Get takes an id and gives back a single row, and GetParent filters on ParentId and also gives back a single row. Neither direction of the tree can be read in one call.

GetParent is the more misleading of the two. Its query is on the ParentId column, so what it returns is a child of the argument, and it performs only one `rdr.Read()`. When a parent has several children, the rest are never mapped, and the comment above it already admits that the database's row order decides which one comes back.

Take three rows: area 1 with ParentId 0, area 72 with ParentId 1, and area 2819 with ParentId 72. If area 73 also sits under 1, then GetParent(1) today yields either 72 or 73 and never both. GetChildren(1) reads until the reader is exhausted and returns 72 followed by 73, because its query orders by AreaId.

Going upward, a caller holding 2819 has to call Get(2819), then Get(72), then Get(1), then Get(0), and stop at null. The trouble is that Get returns null both for a missing row and for a failed query. If the call for 72 fails, the caller sees a chain of one area and takes 2819 for a top-level area. That ambiguity is why I want the walk to live in this class and not in every caller.

For GetPath to be reliable, it must not be built on the public Get. I move the select by id into a private FindById that lets exceptions through, and Get simply returns its result inside the try block it already has. An unknown id is still null there, and a conversion error still lands in the catch. GetPath calls FindById as well, so a failure halfway up aborts the whole walk instead of quietly cutting it short.

With the same rows, GetPath(2819) finds 2819, then 72, then 1, then looks for 0 and finds nothing. It has collected 2819, 72, 1 in that order and reverses the list, so the caller gets 1, 72, 2819. That is the order in which an address is written and a set of dependent drop-downs is filled. GetPath(72) gives 1, 72, and an id that is not stored gives an empty list.

I stop the walk when ParentId matches no stored area, not when it equals some particular number. Zero is probably the marker for the top level, but nothing in these lines states that, and relying on it would turn a guess into a rule. The cost is one extra query at the end of each walk. The consequence is that an area whose parent row is absent is treated as the top of its own chain, which seems a fair reading of what is stored.

Loops need an explicit answer, because a walk up the tree has no natural end if the links are circular. Suppose area 5 has ParentId 6 and area 6 has ParentId 5. GetPath(5) adds 5, adds 6, then finds 5 again, and at that point it throws an InvalidOperationException naming the AreaId. The method's own catch logs it and returns null. An area that names itself as its parent is caught the same way on the second step. Returning the partial chain would present one of the looping areas as a top level, which is wrong.

The return convention for the two list methods is therefore an empty list when nothing matches and null after a logged error. Null on failure follows how the single-row lookups behave, and the empty list gives callers the distinction those lookups lack. I considered rethrowing, as the lookup by name does, but code that already uses the model lookups probably tests for null, so I keep to that habit.

I leave GetParent's name and result alone. Turning it into a true parent lookup, or adding an ordering to its query, could change which row existing callers receive. Its comment now points to GetChildren for the full set and GetPath for the areas above. Since its query is unordered and the one in GetChildren is ordered, the first child in the list need not be the row GetParent picks, and I do not promise that it is.

The mapping from row to model is written out twice already, and GetChildren would make a third copy. I gather it into ReadArea, with the same five columns and the same conversions, and use it in FindById, GetParent and GetChildren. GetParent still reads one row and closes its reader as before, so a bad value in a later child does not start to affect it.

In the new reading code the reader sits in a using block. GetChildren may convert many rows, and a DBNull in a numeric column makes `Convert.ToInt32` throw in the middle of the loop, so the reader has to be released on that path too. Get gains the same through FindById: when a conversion throws today, its `rdr.Close()` is skipped. What Get returns in that case does not change.

I considered loading the whole table and building the tree in memory, which would save round trips for a walk. It would also pull in every area to answer a question about a handful of them. One query per level is cheap while the tree is shallow, and the Level column suggests that it is. I also do not filter on Status, because these lines say nothing about what its values mean; each returned model carries it, so callers can decide for themselves.

Tests should pin down a chain of three levels coming back top first, a top-level area giving a list of one, and an unknown id giving an empty list and not null. They should cover a two-area loop and a self-parented area both ending in null, and a parent with several children giving all of them in AreaId order. For the existing methods, Get on a known and an unknown id and GetParent on a parent with one child are enough to show that the shared mapping keeps every field.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the MySQL `JDAreas` table and maps each row to a JDAreasInfo with
  * AreaId, AreaName, Level, ParentId and Status. Every method runs its command through
  * MySqlHelperUtil on the BelrariaConnString connection string and passes values as parameters
- * instead of splicing them into SQL. The two reader lookups build at most one model from the first
- * row and return null both when nothing matches and when an error is logged. The lookup by name
+ * instead of splicing them into SQL. The two single-row lookups build at most one model from the
+ * first row and return null both when nothing matches and when an error is logged. GetChildren and
+ * GetPath read the tree formed by ParentId and return a list, which is empty when nothing matches
+ * and null only after a logged error. The lookup by name
  * instead logs and rethrows. The two writes return true only when the database reports at least
  * one affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -19,8 +22,8 @@
 namespace Zenmetra.DAL
 {
     /// <summary>
-    /// Keeps no instance state apart from the shared static logger, and each method runs a
-    /// self-contained query.
+    /// Keeps no instance state apart from the shared static logger. Each method runs one
+    /// self-contained query, except GetPath, which runs one for every step up the tree.
     /// </summary>
     public class JDArea
     {
@@ -37,28 +40,9 @@
         {
             try
             {
-            string strSql = " select * from `JDAreas` where areaid = @areaid";
-
-            MySqlParameter parameterid = new MySqlParameter("@areaid", MySqlDbType.Int32);
-            parameterid.Value = arerid;
-
-            MySqlDataReader rdr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameterid);
-            JDAreasInfo model = null;
-            // Read returns false when no row matched, which leaves model null. Convert.ToInt32 on
-            // a DBNull column throws, and that also ends in the catch and returns null.
-            if (rdr.Read())
-            {
-                model = new JDAreasInfo();
-                model.AreaId = Convert.ToInt32(rdr["AreaId"]);
-                model.AreaName = rdr["AreaName"].ToString();
-                model.Level = Convert.ToInt32(rdr["Level"]);
-                model.ParentId = Convert.ToInt32(rdr["ParentId"]);
-                model.Status = Convert.ToInt32(rdr["Status"]);
-            }
-            // The reader is closed once the single row has been copied out, because the model
-            // holds plain values and no longer needs it.
-            rdr.Close();
-            return model;
+            // FindById gives null when no row matched. Convert.ToInt32 on a DBNull column throws,
+            // and that also ends in the catch and returns null.
+            return FindById(arerid);
             }
             catch (Exception ex)
             {
@@ -70,7 +54,8 @@
         /// <summary>
         /// Matches on the ParentId column, so the row returned is one whose ParentId equals the
         /// argument. For example, passing 5 yields the first area stored under parent 5, and when
-        /// there are several such rows the database's row order decides which one.
+        /// there are several such rows the database's row order decides which one. GetChildren
+        /// returns all of them, and GetPath returns the areas above a given one.
         /// </summary>
         public JDAreasInfo GetParent(int parentId)
         {
@@ -85,12 +70,7 @@
             JDAreasInfo model = null;
             if (rdr.Read())
             {
-                model = new JDAreasInfo();
-                model.AreaId = Convert.ToInt32(rdr["AreaId"]);
-                model.AreaName = rdr["AreaName"].ToString();
-                model.Level = Convert.ToInt32(rdr["Level"]);
-                model.ParentId = Convert.ToInt32(rdr["ParentId"]);
-                model.Status = Convert.ToInt32(rdr["Status"]);
+                model = ReadArea(rdr);
             }
             rdr.Close();
             return model;
@@ -101,6 +81,36 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every area stored directly under the given parent, ordered by AreaId. The list
+        /// is empty when there are no such areas and null when the query or a conversion fails.
+        /// </summary>
+        public List<JDAreasInfo> GetChildren(int parentId)
+        {
+            try
+            {
+                string strSql = " select * from `JDAreas` where ParentId = @ParentId order by AreaId";
+
+                MySqlParameter parameterid = new MySqlParameter("@ParentId", MySqlDbType.Int32);
+                parameterid.Value = parentId;
+
+                List<JDAreasInfo> children = new List<JDAreasInfo>();
+                using (MySqlDataReader rdr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameterid))
+                {
+                    while (rdr.Read())
+                    {
+                        children.Add(ReadArea(rdr));
+                    }
+                }
+                return children;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return null;
+            }
+        }
+
         /// <summary>
         /// Overload by area name that returns only the areaid of the first match through
         /// ExecuteScalar. Unlike the other lookups it does not swallow failures: the exception is
@@ -123,6 +133,37 @@
             {
                 Logger.Error(ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain of areas from the top level down to the given one, which comes last.
+        /// The list is empty for an unknown id and null when a query fails or the ParentId links
+        /// form a loop.
+        /// </summary>
+        public List<JDAreasInfo> GetPath(int areaId)
+        {
+            try
+            {
+                List<JDAreasInfo> path = new List<JDAreasInfo>();
+                JDAreasInfo area = FindById(areaId);
+                // The top level is reached when ParentId matches no stored area.
+                while (area != null)
+                {
+                    if (path.Exists(a => a.AreaId == area.AreaId))
+                    {
+                        throw new InvalidOperationException("JDAreas ParentId loop at AreaId " + area.AreaId);
+                    }
+                    path.Add(area);
+                    area = FindById(area.ParentId);
+                }
+                path.Reverse();
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                return null;
             }
         }
 
@@ -199,6 +240,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds one area by AreaId, or null when there is none. Exceptions are left to the public
+        /// methods, so that GetPath can tell a failed query from the end of the chain.
+        /// </summary>
+        private static JDAreasInfo FindById(int areaId)
+        {
+            string strSql = " select * from `JDAreas` where areaid = @areaid";
+
+            MySqlParameter parameterid = new MySqlParameter("@areaid", MySqlDbType.Int32);
+            parameterid.Value = areaId;
+
+            using (MySqlDataReader rdr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameterid))
+            {
+                return rdr.Read() ? ReadArea(rdr) : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into a new model.
+        /// </summary>
+        private static JDAreasInfo ReadArea(MySqlDataReader rdr)
+        {
+            JDAreasInfo model = new JDAreasInfo();
+            model.AreaId = Convert.ToInt32(rdr["AreaId"]);
+            model.AreaName = rdr["AreaName"].ToString();
+            model.Level = Convert.ToInt32(rdr["Level"]);
+            model.ParentId = Convert.ToInt32(rdr["ParentId"]);
+            model.Status = Convert.ToInt32(rdr["Status"]);
+            return model;
+        }
         #endregion  实体方法
 
     }
